The road search in EyeCut1120Step does more work than its result needs, all in one uninterrupted stretch. Collecting the links looks up the same node's neighbour list again for every link, and the search re-tests an unusable node each time another link leads to it. Reduce this repeated work so the step stalls the game less on a large tree, while choosing exactly the same road.

The step first turns the links of every node in Tree.Nodes into an undirected adjacency, and then runs a breadth-first search from "root" to gSock. Nothing yields between the two, so their whole cost lands in a single frame and grows with the number of links. Both parts repeat work. Add does an adj lookup on every call, so a node's own list is fetched again for each of its links. In the search, parent remembers only accepted nodes, so a node that fails the size, jewel slot or concealment test leaves no trace and is tested again whenever another link leads to it.

The second repetition is worse than it first looks, because each link is added in both directions. If two nodes name each other in Links, each appears twice in the other's list. Take a concealed node h that has an ordinary size, is not a jewel slot, and is linked mutually with visible nodes a and b. If the search expands both a and b, it meets h four times and calls JewelReveal.Concealed(h) four times. With the refusal remembered, the first meeting makes that call and the other three stop at a set lookup.

For the adjacency, I fetch a node's own list once, at its first valid link, and keep it for the rest of that node's links. A node whose Links are b, c and d, all present in Tree.Nodes, costs six adj lookups today and four afterwards: one for itself and one for each neighbour. The entries are appended in the same order, so its list still gains b, c, d and each neighbour still gains the node's id. Waiting for the first valid link also means that a node without valid links creates no list of its own, as today. Removing duplicates from the lists would save work too, but it would change what Nb returns, and the rest of the step probably prints or picks from those lists, so I leave the duplicates in.

For the search, I keep parent as the visited set for accepted nodes and put refused ones in a separate set. Storing refused nodes in parent would mix them with real path entries. Remembering a refusal is safe because the test depends on the node and not on the link that led to it, and the loop changes only its own collections. This assumes that IsJewelSlot and Concealed are plain queries, which they probably are. The socket is exempt from the test, so it can never be refused.

The while condition notices the socket only after all neighbours of the current node have been handled. Leaving the inner loop once the socket has its parent skips that remainder. The road cannot change, since a parent is never overwritten and the nodes skipped come after the socket was reached. An unreachable socket still ends with an empty queue and no parent entry. The thing to pin down is that the road keeps the same ids in the same order, including when several shortest roads exist.

@@ -55,35 +55,54 @@
                 // both ends exist in Tree.Nodes. It is built before the jewel is placed, so links
                 // the jewel creates never appear in it.
                 var adj = new Dictionary<string, List<string>>();
-                void Add(string from, string to)
-                {
-                    if (!adj.TryGetValue(from, out var list)) adj[from] = list = new List<string>();
-                    list.Add(to);
+                List<string> ListOf(string id)
+                {
+                    if (!adj.TryGetValue(id, out var list)) adj[id] = list = new List<string>();
+                    return list;
                 }
                 // Unknown ids get a fresh empty list, so callers can enumerate without null
                 // checks.
                 List<string> Nb(string id) => adj.TryGetValue(id, out var list) ? list : new List<string>();
                 foreach (var n in Tree.Nodes.Values)
+                {
+                    // The node's own list is looked up once, at its first valid link, and reused
+                    // for the rest of its links.
+                    List<string> own = null;
                     foreach (var l in n.Links)
-                        if (Tree.Nodes.ContainsKey(l)) { Add(n.Id, l); Add(l, n.Id); }
+                    {
+                        if (!Tree.Nodes.ContainsKey(l)) continue;
+                        if (own == null) own = ListOf(n.Id);
+                        own.Add(l);
+                        ListOf(l).Add(n.Id);
+                    }
+                }
                 // Breadth-first search from "root", where parent doubles as the visited set;
                 // root's null parent ends the walk back. The loop stops as soon as the socket is
                 // reached.
                 var parent = new Dictionary<string, string>{["root"] = null};
                 var q = new Queue<string>();
                 q.Enqueue("root");
+                // Nodes the road may not use are remembered here, so each is tested only once
+                // however many links lead to it.
+                var rejected = new HashSet<string>();
                 while (q.Count > 0 && !parent.ContainsKey(gSock.Id))
                 {
                     var cur = q.Dequeue();
                     foreach (var nei in Nb(cur))
                     {
-                        if (parent.ContainsKey(nei) || !Tree.Nodes.TryGetValue(nei, out var nn)) continue;
+                        if (parent.ContainsKey(nei) || rejected.Contains(nei) || !Tree.Nodes.TryGetValue(nei, out var nn)) continue;
                         // The search never passes through other sockets, portals, jewel slots or
                         // concealed nodes, so the road uses only ordinary visible nodes. The
                         // chosen socket itself is exempt so it can be reached.
                         if (nei != gSock.Id && (nn.Size == NodeSize.Socket || nn.Size == NodeSize.Portal
-                            || JewelReveal.IsJewelSlot(nn) || JewelReveal.Concealed(nn))) continue;
+                            || JewelReveal.IsJewelSlot(nn) || JewelReveal.Concealed(nn)))
+                        {
+                            rejected.Add(nei);
+                            continue;
+                        }
                         parent[nei] = cur;
+                        // The socket's first parent is final, so its siblings need no look.
+                        if (nei == gSock.Id) break;
                         q.Enqueue(nei);
                     }
                 }
